A round start breaks when there are more dummy cars than spawn points: the first dummy without a point raises an error and the rest of the start is abandoned. Every dummy should get a usable, non-overlapping place, and having no spawn points should not stop the round.

The placement loop runs over every dummy and reads tempStarts at the dummy's own index. That is only safe while there are at least as many spawn points as dummies, and the comment in the shuffle states this as a requirement, but nothing enforces it. The number of dummies probably follows the number of players, and the program has a LateArrivals component that calls SyncEvent, so a room can grow while a series is running. With two points and three dummies, indices 0 and 1 work and index 2 throws an IndexOutOfRangeException. The third dummy is never respawned, and the lookup of the online object after the loop is not reached.

I want to wrap the index rather than cap the loop at the shorter length. Capping would stop the exception, but it would leave the extra dummies wherever they ended up, which is hardly a fair start. Wrapping alone would put two cars in the same spot, so each full pass over the points also raises the position by 3 units. I prefer up to sideways or backwards because a shifted point might hang over the edge of a track, while a raised one stays above ground already chosen as a start. Whether 3 units clears the tallest car still has to be checked in the scene.

Take points at (-5, 0, 0) and (5, 0, 0), in that order after the shuffle, with three dummies. The first two still get exactly those positions, and other clients still receive them 0.5 higher. The third now goes to (-5, 3, 0) locally and (-5, 3.5, 0) remotely, with the first point's rotation. A fifth dummy would sit at height 6.

An empty array needs its own care, since wrapping by a length of zero would divide by zero. In that case the loop does not run, the dummies stay where they are and the start carries on. The comment about needing enough points becomes false and has to change too. A test should pin three dummies on two points with distinct positions, unchanged placement when points suffice, and a start with no points that completes.

@@ -240,8 +240,8 @@
         for (int i = tempStarts.Length - 1; i > 0; i--)
         {
             // Fisher–Yates shuffle that swaps each slot with a random one at or below it. Each
-            // dummy then takes the spawn point at its own index, so there must be at least as many
-            // spawn points as dummies.
+            // dummy then takes the spawn point at its own index; with more dummies than spawn
+            // points the index wraps round and points are shared.
             int rnd = Random.Range(0, i + 1);
             var temp = tempStarts[i];
 
@@ -250,10 +250,17 @@
         }
 
         //Randomize DummyCars to Starts
-        for (int i = 0; i < dummies.Length; i++)
-        {
-            dummies[i].PV.RPC("Respawn", RpcTarget.Others, (tempStarts[i].position + Vector3.up * 0.5f), tempStarts[i].rotation);
-            dummies[i].Respawn(tempStarts[i].position, tempStarts[i].rotation);
+        // Without any spawn points the dummies stay where they are.
+        for (int i = 0; i < dummies.Length && tempStarts.Length > 0; i++)
+        {
+            // Each full pass over the spawn points places its dummies 3 units higher, so cars that
+            // share a point do not start inside each other. Example: with 2 points, dummy 2 starts
+            // 3 units above dummy 0.
+            var start = tempStarts[i % tempStarts.Length];
+            var pos = start.position + Vector3.up * 3f * (i / tempStarts.Length);
+
+            dummies[i].PV.RPC("Respawn", RpcTarget.Others, (pos + Vector3.up * 0.5f), start.rotation);
+            dummies[i].Respawn(pos, start.rotation);
         }
 
         var online = GameObject.FindWithTag("Control").GetComponent<pelberia.Online>();
